Route groups are pushed apart along z at startup by a fixed 0.01 step, which a scene designer cannot change without touching code. Make that step adjustable per scene in the Inspector, so layering can suit each scene, while existing scenes keep today's spacing.

When RouteManager wakes, it collects the RouteGroup components under it and moves each one along z by 0.01 times its index plus one. A group whose name contains a dash goes toward +z, any other toward -z. The step is a literal written once in each branch, so a scene that needs wider or tighter layering can only get it through a code change that hits every scene at once. The two literals also have to be kept in agreement by hand.

I want one serialized float on the component, next to _routeGroup, read by both branches. The direction rule stays where it is, because the dash in the name already decides the side and only the magnitude is missing as a setting. A step on each RouteGroup would be finer grained, but the offset depends on a group's place in the collected array, so the manager is the natural owner. Making it a constant would remove the duplication yet still leave the designer without a control.

The default has to be 0.01f. Components created from code take the field initializer, and scenes saved before the field exists should also keep it, since Unity leaves a field at its initializer when the saved data has no value for it. With that default, a third group with a dash that starts at z 0 ends at about 0.03, and a first group without a dash ends at -0.01, the same as now. With the step set to 0.05 those become about 0.15 and -0.05, which the present code cannot produce.

Zero leaves every group where it was placed, which is a reasonable way to switch the layering off. A negative value swaps the two sides; I allow that and say so in the comment instead of clamping it. The value is read only in Awake, so changing it during play does not move groups again. A test should pin the default offsets for one dashed and one undashed group, then repeat with another step, allowing for float rounding.

@@ -20,6 +20,13 @@
     [SerializeField]
     private RouteGroup[] _routeGroup;
 
+    /// <summary>
+    /// Distance along z between neighbouring route groups, applied once in Awake.
+    /// 0 leaves the groups where the scene places them.
+    /// </summary>
+    [SerializeField]
+    private float _groupSpacing = 0.01f;
+
     public static RouteManager Instance {
         get {
             if (_Instance == null) {
@@ -39,13 +46,14 @@
         _routeGroup = GetComponentsInChildren<RouteGroup>();
 
         for (int i = 0; i < _routeGroup.Length; i++) {
-            // Each group gets its own z offset of 0.01 times its position plus one, toward +z if
-            // its name contains a dash and toward -z otherwise; e.g. a third group whose name has
-            // a dash moves by +0.03.
+            // Each group gets its own z offset of _groupSpacing times its position plus one, toward
+            // +z if its name contains a dash and toward -z otherwise; e.g. with a spacing of 0.01 a
+            // third group whose name has a dash moves by +0.03. A negative spacing swaps the two
+            // directions.
             if (_routeGroup[i].name.Contains("-")) {
-                _routeGroup[i].transform.position = _routeGroup[i].transform.position + new Vector3(0, 0, 0.01f) * (i + 1);
+                _routeGroup[i].transform.position = _routeGroup[i].transform.position + new Vector3(0, 0, _groupSpacing) * (i + 1);
             } else {
-                _routeGroup[i].transform.position = _routeGroup[i].transform.position + new Vector3(0, 0, -0.01f) * (i + 1);
+                _routeGroup[i].transform.position = _routeGroup[i].transform.position + new Vector3(0, 0, -_groupSpacing) * (i + 1);
             }
         }
     }
